The rotate tool tests report almost nothing when they fail. When a position or rotation check misses, the output says little about what the tool actually did: how far the node turned, how many π/8 steps that is, which axis was active, or where the other node of a pair ended up. Snapping and rounding mistakes of one step look the same as wrong-axis or wrong-pivot mistakes.

The tests should write the observed state to the xUnit test output around every drag and snap check, so a failed run can be diagnosed without a debugger. No existing check may be loosened.

The two facts in this class drive the rotate tool through an editor session and then compare the result with `ToolsLevel.Near`. Each comparison covers a single value: one quaternion or one vector. When it fails, the message probably shows only that value's expected and actual forms. A quaternion printed as four components does not show at a glance how many steps of π/8 the node turned. The multi-selection case asserts Middle before it touches Right. If Middle's position is wrong, the run stops there, and nobody learns whether Right moved sensibly or whether the pivot was wrong for both.

The most useful diagnosis for this tool is the turn itself. For every checked node the tests should show the position, the raw rotation, the turn angle in radians, and that angle divided by π/8. For the first fact the expected rotation is −π/8 about Y. Its W component is cos(π/16) ≈ 0.981, so 2·acos(W) gives about 0.393 rad, or 1.00 step. If the tool rounded −1.27 steps to −2 instead, the log would read about 2.00 steps. If it skipped snapping entirely, the log would read 0.5 rad and 1.27 steps. Each of those tells me exactly which rule broke. acos only yields an unsigned angle, so I say so in the helper's comment. The sign stays visible in the printed quaternion, and the existing assertions still check the full signed rotation.

I use xUnit's `ITestOutputHelper`, injected through a constructor, rather than `Console`. xUnit does not capture console output per test. The helper's lines appear with the test that wrote them, and only when it is shown. This needs `using Xunit.Abstractions;`, and `using System;` for `Math.Acos`. I clamp W with `MathHelper.Clamp` before the acos call. That keeps a quaternion drifting a hair past 1 from producing NaN in the log.

The alternative that the code itself suggests is to give each `ToolsLevel.Near` call a message argument. That helper lives elsewhere and I do not know whether it takes a message, and changing its shape would reach beyond this class. Logging before the assertions works with the helpers as they are, and it records state even for the assertions that pass before the failing one.

In the first fact I report Right before and after the 100-pixel drag, and I log which tool the session says is active before the existing equality check. If the D3 key never reached the tool, the output then shows that directly.

In the second fact I log what `SnapAngle` returns for 0.6, −0.6 and 0.19, each next to its raw step count: 0.6 / 0.393 ≈ 1.53, −1.53 and 0.48. A rounding slip, such as truncating 1.53 to 1, would then be obvious next to the expected π/4. After each of the X, Z and C taps I write `RotationAxis`. Around the shift-held drag I log the axis again and Right's state afterwards, where 0.5 rad should show as about 1.27 steps. After the 314-pixel drag I report both Middle and Right before any assertion runs. That way a wrong centre shows as both offsets misplaced, and a wrong per-node rotation shows as differing turn values.

Nothing here changes what is asserted. Every `Assert.Equal` and `ToolsLevel.Near` call keeps its arguments and its place in the order, and no comment becomes false. The helper only reads `Position` and `Rotation`, so it does not disturb the session state that later steps depend on. `ModelNode` is already in scope through `GameEngine.Xml`.

Edge cases are mild. An identity rotation reports 0 rad and 0 steps. A half turn reports π and 8 steps. The format strings use fixed decimal patterns for the step counts and the reported turn angle, so the log stays readable. The constructor is the only change to the class's public shape, and xUnit supplies the helper itself.

@@ -8,13 +8,32 @@
 using Editor.Tools;
 using GameEngine.Xml;
 using Microsoft.Xna.Framework;
+using System;
 using Xunit;
+using Xunit.Abstractions;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace Tests.Tools
 {
     public class RotateToolTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RotateToolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes where a node stands and how far it is turned, so a failed Near check can be read
+        // against the actual state. The angle is unsigned; its sign stays in the printed quaternion.
+        private void Report(string label, ModelNode node)
+        {
+            Quaternion rotation = node.Rotation;
+            float angle = 2 * (float)Math.Acos(MathHelper.Clamp(rotation.W, -1f, 1f));
+            output.WriteLine("{0}: position {1}, rotation {2}, turned {3:0.###} rad ({4:0.##} steps of pi/8)",
+                label, node.Position, rotation, angle, angle / (MathHelper.Pi / 8));
+        }
+
         [Fact]
         public void DraggingSidewaysTurnsTheSelectionInStepsOf22AndAHalfDegrees()
         {
@@ -22,10 +41,13 @@
             {
                 session.Select("Right");
                 session.Tap(Keys.D3);
+                output.WriteLine("Active tool after D3: {0}", session.Active());
                 Assert.Equal("RotateTool", session.Active());
 
                 // 100 pixels to the left are 0.5 rad, which snaps to one step.
+                Report("Right before the drag", session.Node("Right"));
                 session.DragFrom("Right", -100, 0);
+                Report("Right after a 100-pixel drag to the left", session.Node("Right"));
                 // Right alone turns about its own position, so it stays at (200, 0, 0); -0.5 rad
                 // is -1.27 steps of π/8, which rounds to -1.
                 ToolsLevel.Near(Quaternion.CreateFromAxisAngle(Vector3.UnitY, -MathHelper.Pi / 8), session.Node("Right").Rotation);
@@ -39,6 +61,11 @@
             using (EditorSession session = ToolsLevel.Open())
             {
                 RotateTool tool = session.Editor.ToolHandler.GetTool<RotateTool>();
+                foreach (float raw in new[] { 0.6f, -0.6f, 0.19f })
+                {
+                    output.WriteLine("SnapAngle({0}) = {1} ({2:0.##} raw steps of pi/8)",
+                        raw, tool.SnapAngle(raw), raw / (MathHelper.Pi / 8));
+                }
                 // SnapAngle rounds to the nearest step of π/8 (about 0.393 rad): 0.6 is 1.53 steps
                 // and rounds to 2, giving π/4, while 0.19 is 0.48 steps and rounds to 0.
                 Assert.Equal(MathHelper.Pi / 4, tool.SnapAngle(0.6f), 4);
@@ -48,15 +75,20 @@
                 session.Select("Right");
                 session.Tap(Keys.D3);
                 session.Tap(Keys.X);
+                output.WriteLine("Axis after X: {0}", tool.RotationAxis);
                 Assert.Equal(Axis.X, tool.RotationAxis);
                 session.Tap(Keys.Z);
+                output.WriteLine("Axis after Z: {0}", tool.RotationAxis);
                 Assert.Equal(Axis.Z, tool.RotationAxis);
                 session.Tap(Keys.C);
+                output.WriteLine("Axis after C: {0}", tool.RotationAxis);
                 Assert.Equal(Axis.Y, tool.RotationAxis);
 
                 session.Key(Keys.LeftShift, true);
+                output.WriteLine("Axis before the free drag: {0}", tool.RotationAxis);
                 session.DragFrom("Right", 100, 0);
                 session.Key(Keys.LeftShift, false);
+                Report("Right after a free 100-pixel drag", session.Node("Right"));
                 // With Shift held the 100-pixel drag gives 0.5 rad unrounded, about Y because C
                 // set that axis again.
                 ToolsLevel.Near(Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.5f), session.Node("Right").Rotation);
@@ -68,6 +100,8 @@
                 session.Tap(Keys.D3);
                 session.DragFrom("Right", -314, 0);
                 ModelNode middle = session.Node("Middle"), right = session.Node("Right");
+                Report("Middle after a 314-pixel drag to the left", middle);
+                Report("Right after a 314-pixel drag to the left", right);
                 // -1.57 rad rounds to four steps, which is -π/2; about the centre, Middle's offset
                 // (-100, 0, 0) turns to (0, 0, -100) and Right's offset (100, 0, 0) turns to (0,
                 // 0, 100).
